The tab strip of the main window shortens tabs to share the strip's width when they do not all fit, and then cuts their text with an ellipsis. Once that happens there is no way to read a tab's full title without closing other tabs or widening the window, so documents with similar names become hard to tell apart. Pointing at a shortened tab should show its whole title in a tooltip. Tabs that already show their whole text should not get one.

The TabStrip lays its tabs out side by side from the left. GetTabBounds makes each tab as wide as its measured text plus two TAB_PADDING, but no wider than ClientSize.Width / Tabs.Count. OnPaint then draws the TabText into those bounds with TextFormatFlags.EndEllipsis. So whenever the share is smaller than the text, the title is visibly cut and nothing in the strip reveals the rest. The strip already answers mouse clicks through HitTest and OnMouseDown, but it does nothing when the mouse only moves over it.

Here is an example. Take a strip 200 pixels wide holding four tabs. The share is 200 / 4 = 50. A tab whose text measures 70 pixels asks for 70 + 16 = 86, so it gets 50 and is drawn with an ellipsis. A tab whose text measures 30 asks for 46, which is under 50, so it keeps 46 and shows in full. Today neither tab offers anything on hover. With the change, hovering the first tab shows its full TabText in a tooltip, and hovering the second shows none. That rule is what a test should pin down: a tooltip appears exactly when the tab's bounds are narrower than its text width.

I give the strip its own WinForms ToolTip and remember the index of the tab under the mouse. In OnMouseMove I ask the existing HitTest for the tab under the cursor. If the index has not changed I return at once, so the tooltip is not reset on every pixel of movement, which would make it flicker and restart its delay. When the index changes, I compare the tab's width from GetTabBounds with its full text width. The tooltip then gets the TabText if the tab is shortened, or null otherwise. Null removes the tooltip, so moving from a cut tab to a whole one, or to the empty end of the strip where HitTest gives -1, clears it.

The full text width is needed in two places now: for the layout in GetTabBounds, and for deciding in OnMouseMove whether a tab was shortened. I move the measurement into one small helper and have GetTabBounds use it. That way the layout and the tooltip test cannot drift apart, for instance if the padding changes later. Comparing the width from GetTabBounds with the helper's width matches exactly what OnPaint draws. A separate guess from ClientSize.Width would disagree with the layout whenever a tab's own text is narrower than the share.

I considered deriving the tooltip in OnPaint, but painting should not change control state, and hover is what matters here. I also considered a tooltip that always shows the title. That adds noise over tabs whose whole title is already visible, and the task asks only for the shortened ones.

There are a few edge cases. OnMouseLeave resets the remembered index and clears the tooltip, so coming back onto the same tab works again. OnRefreshChanges runs when the pane's contents or titles change, and it also resets the index and clears the tooltip. Otherwise a tab closing or being renamed under a still cursor would leave a stale title up until the mouse reached another tab. After such a reset, the next mouse move recomputes everything. The index from HitTest is either -1, which the check on index >= 0 skips, or lies within Tabs, because HitTest only loops over Tabs.Count, so indexing Tabs with it cannot go out of range.

The ToolTip is a component that holds native resources, so the strip disposes it in Dispose(bool) when disposing. Each pane gets its own strip from the factory, so each strip owns one ToolTip. Clicking is unaffected, because OnMouseDown stays as it is and the new mouse overrides call their base methods first. Painting, bounds and hit testing give the same results as before. I also extend the class summary with a sentence about the hover behaviour, so the comment describes what the strip now does.

@@ -139,11 +139,14 @@
         /// <summary>
         /// One row of tabs in the skin's colours; a click on a tab activates its content (done by
         /// DockPaneStripBase.OnMouseDown through HitTest). The pane asks for it on a document pane,
-        /// and on a tool window pane only when it holds more than one content.
+        /// and on a tool window pane only when it holds more than one content. Pointing at a tab
+        /// shrunk below its text shows the whole text in a tooltip.
         /// </summary>
         private class TabStrip : DockPaneStripBase
         {
             private const int TAB_PADDING = 8;
+            private readonly ToolTip toolTip = new ToolTip();
+            private int hoverIndex = -1;
 
             public TabStrip(DockPane pane) : base(pane)
             {
@@ -186,8 +189,7 @@
                 int x = 0;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
-                    int width = Math.Min(TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText, StripSkin.TextFont).Width + 2 * TAB_PADDING,
-                        ClientSize.Width / Tabs.Count);
+                    int width = Math.Min(TextWidth(Tabs[i]), ClientSize.Width / Tabs.Count);
                     if (Tabs[i] == tab) return new Rectangle(x, 0, width, ClientSize.Height);
                     x += width;
                 }
@@ -208,7 +210,41 @@
 
             protected override void OnRefreshChanges()
             {
+                hoverIndex = -1;
+                toolTip.SetToolTip(this, null);
                 Invalidate();
+            }
+
+            /// <summary>Width a tab needs to show its whole text.</summary>
+            private int TextWidth(Tab tab)
+            {
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText, StripSkin.TextFont).Width + 2 * TAB_PADDING;
+            }
+
+            /// <summary>Shows the whole text of the tab under the mouse when its tab is shrunk.</summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                int index = HitTest(e.Location);
+                if (index == hoverIndex) return;
+                hoverIndex = index;
+                string text = null;
+                if (index >= 0 && GetTabBounds(Tabs[index]).Width < TextWidth(Tabs[index]))
+                    text = Tabs[index].Content.DockHandler.TabText;
+                toolTip.SetToolTip(this, text);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hoverIndex = -1;
+                toolTip.SetToolTip(this, null);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) toolTip.Dispose();
+                base.Dispose(disposing);
             }
 
             protected override void OnPaint(PaintEventArgs e)
